Once a rhyme has been chosen, the rhymes screen has no way to silence it and return to its opening look, except by picking another rhyme or pressing Back, which also leaves the screen. Add a stop button handler, RhymesStopClick, that ends the current rhyme and shows the pictures as they are on entry. Piano and drum sounds must not be affected, and Back must behave exactly as it does today.

Each RhymesClick handler makes one of the five pictures active, hides the others and DefaultRhymes, and starts one rhyme source while stopping the other four. After that the song plays to its end. The only handler that stops rhyme audio without starting another is RhymesBackClick. Before it turns the rhyme pictures and DefaultRhymes back on and stops RhymesAudio1 to RhymesAudio5, it sets PianoCategory, the eight piano objects and CategoryScreen active. Using it to stop a song therefore also takes the child off the rhymes screen. What is missing is the rhyme half of that handler as a button of its own.

The tail of RhymesBackClick already describes the state I want. It shows OldMacDonalds, TwinkleTwinkle, WheelsOnTheBus, LondonBridge, LittleLamb and DefaultRhymes, then stops all five rhyme sources. That is also the state of the screen when it is first entered. I will move those eleven calls, in the same order, into a new public RhymesStopClick. RhymesBackClick will call it after its ten category SetActive calls. Back keeps the same sequence of SetActive and Stop calls, so its behaviour does not change, and the stop button cannot drift out of step with it later. I considered a toggle instead, where pressing the playing rhyme's button again stops it. That would contradict the doc comment, which says each click leaves exactly one picture active and starts one source. Pause is also wrong here, because the rhyme handlers always restart from Play, and a paused clip would resume from the middle the next time it was picked.

The piano keys and the two drums stay out of this. The doc comment on RhymesBackClick already says those groups are left as they are, and the new handler follows the same rule. I will reword the doc comment on RhymesBackClick so it says the rhyme part now comes from RhymesStopClick. I will also add one sentence to the header comment so the stop button is described next to Back. Like every other handler, RhymesStopClick depends on the references stored in Start. The pictures are switched on again, never looked up by name, so an inactive picture is still reached.

Example: after RhymesClick2, WheelsOnTheBus is the only active picture, DefaultRhymes is hidden and RhymesAudio2 is playing. At present the only ways out are RhymesClick1, 3, 4 or 5, which start another song, or Back, which also activates PianoCategory and CategoryScreen. With the new handler, RhymesStopClick leaves all five pictures and DefaultRhymes active and all five rhyme sources stopped, and no category object is touched. If Back is pressed from the same state, it still activates the category objects first, then the pictures, then stops the audio, as before.

A test should cover RhymesStopClick after each RhymesClick. It should check that no rhyme source is playing and that all six picture objects are active. It should also check that a piano key started with PianoClick3 and a drum started with DrumClick1 are still playing afterwards. A second case should confirm that RhymesBackClick still leaves the category objects active.

@@ -4,7 +4,8 @@
  * object it needs, looked up by name, so it must finish before any click handler runs. Piano keys
  * and two drum buttons form separate sound groups; each plays one source and stops only its own
  * group. RhymesBackClick restores a shared set of category objects, shows all rhyme pictures again
- * and silences the rhyme audio.
+ * and silences the rhyme audio. RhymesStopClick does the rhyme part of that on its own, so a song
+ * can be stopped without leaving the rhymes screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -159,9 +160,29 @@
 	}
 
 	/// <summary>
-	/// Turns every category object and every rhyme picture, including DefaultRhymes, back on. The
-	/// next visit therefore starts with all pictures visible rather than the last one chosen. Rhyme
-	/// audio is stopped, while piano and drum sources are left as they are.
+	/// Stops every rhyme source and turns every rhyme picture, including DefaultRhymes, back on, as
+	/// when the screen is first shown, without leaving the rhymes screen. Piano and drum sources
+	/// are left as they are.
+	/// </summary>
+	public void RhymesStopClick ()
+	{
+		OldMacDonalds.SetActive (true);
+		TwinkleTwinkle.SetActive (true);
+		WheelsOnTheBus.SetActive (true);
+		LondonBridge.SetActive (true);
+		LittleLamb.SetActive (true);
+		DefaultRhymes.SetActive (true);
+		RhymesAudio1.Stop ();
+		RhymesAudio2.Stop ();
+		RhymesAudio3.Stop ();
+		RhymesAudio4.Stop ();
+		RhymesAudio5.Stop ();
+	}
+
+	/// <summary>
+	/// Turns every category object back on, then does what RhymesStopClick does. The next visit
+	/// therefore starts with all pictures visible rather than the last one chosen. Rhyme audio is
+	/// stopped, while piano and drum sources are left as they are.
 	/// </summary>
 	public void RhymesBackClick ()
 	{
@@ -175,17 +196,7 @@
 		VegetalePiano.SetActive (true);
 		TransportPiano.SetActive (true);
 		CategoryScreen.SetActive (true);
-		OldMacDonalds.SetActive (true);
-		TwinkleTwinkle.SetActive (true);
-		WheelsOnTheBus.SetActive (true);
-		LondonBridge.SetActive (true);
-		LittleLamb.SetActive (true);
-		DefaultRhymes.SetActive (true);
-		RhymesAudio1.Stop ();
-		RhymesAudio2.Stop ();
-		RhymesAudio3.Stop ();
-		RhymesAudio4.Stop ();
-		RhymesAudio5.Stop ();
+		RhymesStopClick ();
 	}
 
 	/// <summary>
